The two activity red dots do not match the tabs they stand for. The main dot lights for a claimable tiro activity, which belongs to the other tab, and for activity types that no tab shows. Players then open the panel and find nothing to claim. The tiro dot has the opposite fault: it misses a claimable reward when an earlier entry of the same type is not claimable. Each dot should light for any claimable entry of a type its own tab shows, and for nothing else. The forced red-point flags, tab contents and tab order must stay as they are.

The controller keeps every activity in limitActivityDataList and presents it as two tabs. GetLimitActivityTypeList leaves out five types: SPECIFY_TREASURE_LIST, STARGAZING_SHIP, TIRO, SLOT_MACHINE and DONUT_REWARD. GetTiroTypeList takes only TIRO and SLOT_MACHINE. IsNewClaim, which drives the main red dot, skips only SLOT_MACHINE. The rule for what belongs to the first tab is therefore written twice, and the two versions disagree on four types.

That disagreement is visible to players. PlayerPanel asks IsNewClaim and IsNewClaimTiroType separately, so a claimable TIRO entry can light both dots although only the tiro tab lists it. The three types that neither tab lists are worse. If the server marks one of them claimable, the main dot comes on and nothing in either tab explains it or lets the player clear it.

The tiro dot errs in the other direction. IsNewClaimTiroType walks the result of GetTiroTypeList, and that list is built from typeDic.Values, so it holds one entry per activity type. This suits a row of tabs but not a question about rewards. Any further entry of the same type is never examined, even when its IsCanClaim is true.

Take a list with one TIRO entry whose IsCanClaim is true and no forced flag. Today IsNewClaim returns true, because TIRO is not SLOT_MACHINE, and IsNewClaimTiroType returns true as well. With the new condition IsNewClaim returns false and IsNewClaimTiroType still returns true, so only the dot that leads to the reward is lit. A list holding just a claimable DONUT_REWARD entry gives true from IsNewClaim today and false afterwards, which agrees with the empty first tab.

Now take two TIRO entries, where the first has IsCanClaim false and the second has it true. Today GetTiroTypeList keeps a single TIRO entry, the first one stored, so the tiro dot stays dark, while IsNewClaim reaches the second entry and lights the main dot. The player is sent to the wrong place. Under the new lines the two answers swap: the main dot is off and the tiro dot is on.

The smallest repair would be to add the four missing comparisons to IsNewClaim. I don't want that, because it leaves two copies of a five-type exclusion that can drift apart again the next time a type is hidden. I prefer to state tab membership once, in IsLimitTabType and IsTiroTabType, and let both the lists and the dots ask those methods. IsLimitTabType refuses the three hidden types and otherwise answers the negation of IsTiroTabType, so no type can ever belong to both tabs. The existing Chinese remark about the hidden types moves to the place where the decision now lives.

Another option is to have IsNewClaim loop over GetLimitActivityTypeList, the way the tiro dot loops over its own list. That would fix the type mismatch but bring the first-entry fault into the main dot, which today checks every stored entry. An activity with several tiers, such as one whose second tier is ready, would stop lighting it. So both dots should walk limitActivityDataList and filter by type, and the lists keep their job of choosing one entry per tab.

The tab contents must not move. For the first tab, the new condition rejects exactly the five types the present condition rejects: three in the switch and two through IsTiroTabType. An unfamiliar type still passes through the default branch and is shown, as it is now. For the tiro tab the condition is the same pair of comparisons. I also leave the forced flags alone, so isTiroRedPoint still returns true before any entry is looked at. The type check comes before IsCanClaim in both loops, so entries of the other tab are not asked about their claim state.

One limit remains. LimitActivityButtonItem reads IsCanClaim on the single entry it holds, so a tab button may probably stay unmarked when only a later tier is claimable. The main dot already has that relationship to its buttons, and the tiro dot will now share it. Changing which entry represents a type could affect what the panels display, so I keep that out of this work. The two summary comments on the dot methods do need rewording, since one names slot machines as the only exception and the other says the answer comes from GetTiroTypeList.

A test should pin the pairing of tab and dot. With both flags false, a single claimable entry of each of the five excluded types should leave IsNewClaim false, and of these only TIRO and SLOT_MACHINE should turn IsNewClaimTiroType on. A claimable LIMIT_SHIP entry should do the reverse. Two entries of one type with only the second claimable should light the dot of their own tab, for TIRO as well as for PURCHASE_DIAMOND. Finally, both list methods should return the same types as before for a list that mixes all of these.

@@ -261,8 +261,35 @@
     }
 
     /// <summary>
-    /// Drives the main red dot. The flag overrides everything; otherwise any claimable entry counts
-    /// except slot-machine ones, which IsNewClaimTiroType reports instead through GetTiroTypeList.
+    /// Types that belong to the tiro tab. GetTiroTypeList and IsNewClaimTiroType both ask here, so
+    /// the tab and its red dot cover the same activities.
+    /// </summary>
+    private bool IsTiroTabType(byte activityType)
+    {
+        return activityType == (byte)ActivityType.TIRO || activityType == (byte)ActivityType.SLOT_MACHINE;
+    }
+
+    /// <summary>
+    /// Types that belong to the first tab: everything except the tiro tab's types and the types
+    /// that no tab shows. GetLimitActivityTypeList and IsNewClaim both ask here.
+    /// </summary>
+    private bool IsLimitTabType(byte activityType)
+    {
+        switch ((ActivityType)activityType)
+        {
+            // 黄金坞,系统控制 , 自选宝物列表,甜甜圈2倍率 (队长开会上已确定删去甜甜圈)
+            case ActivityType.SPECIFY_TREASURE_LIST:
+            case ActivityType.STARGAZING_SHIP:
+            case ActivityType.DONUT_REWARD:
+                return false;
+            default:
+                return !IsTiroTabType(activityType);
+        }
+    }
+
+    /// <summary>
+    /// Drives the main red dot. The flag overrides everything; otherwise any claimable entry of a
+    /// first-tab type counts, including entries after the first of their type.
     /// </summary>
     public  bool IsNewClaim()
     {
@@ -271,7 +298,7 @@
 
         foreach (LimitActivityData oData in limitActivityDataList)
         {
-            if (oData.activityType != (ushort)ActivityType.SLOT_MACHINE && oData.IsCanClaim)
+            if (IsLimitTabType(oData.activityType) && oData.IsCanClaim)
             {
                 return true;
             }
@@ -301,10 +328,7 @@
         // order.
         foreach (LimitActivityData oData in typeDic.Values)
         {
-            // 黄金坞,系统控制 , 自选宝物列表,甜甜圈2倍率 (队长开会上已确定删去甜甜圈)
-            if (oData.activityType != (byte)ActivityType.SPECIFY_TREASURE_LIST && oData.activityType != (byte)ActivityType.STARGAZING_SHIP 
-                && oData.activityType != (byte)ActivityType.TIRO && oData.activityType != (byte)ActivityType.SLOT_MACHINE
-                 && oData.activityType != (byte)ActivityType.DONUT_REWARD)
+            if (IsLimitTabType(oData.activityType))
                 list.Add(oData);
         }
         // Sorts through LimitActivityData.CompareTo by SequenceDic rank. Types with equal rank,
@@ -363,7 +387,7 @@
 
         foreach (LimitActivityData oData in typeDic.Values)
         {
-            if (oData.activityType == (byte)ActivityType.TIRO || oData.activityType ==(byte)ActivityType.SLOT_MACHINE)
+            if (IsTiroTabType(oData.activityType))
                 list.Add(oData);
         }
 
@@ -371,19 +395,19 @@
     }
 
     /// <summary>
-    /// Red dot for the tiro tab. The flag overrides; otherwise any entry from GetTiroTypeList for
-    /// which IsCanClaim is true counts.
+    /// Red dot for the tiro tab. The flag overrides; otherwise any claimable entry of a tiro-tab
+    /// type counts, including entries after the first of their type.
     /// </summary>
     public bool IsNewClaimTiroType()
     {
         if (isTiroRedPoint)
             return true;
 
-        List<LimitActivityData> list = GetTiroTypeList();
-
-        foreach (LimitActivityData item in list)
-        {
-            if (item.IsCanClaim == true)
+        // Walks the full list, because GetTiroTypeList keeps only the first entry of each type and
+        // would hide a claimable later one.
+        foreach (LimitActivityData oData in limitActivityDataList)
+        {
+            if (IsTiroTabType(oData.activityType) && oData.IsCanClaim)
                 return true;
         }
 
